XNAGlue tells subscribers when a key goes down but never when it comes up, so game code cannot offer hold-to-act controls from key events. It also keeps treating a key as held if the game goes inactive before the release arrives, and the next real press is then reported as a repeat.

Let callers subscribe to XNAGlue.KeyUpHandler and receive the key code once for each reported press that ends. When the game goes inactive, keys held at that moment should count as released, and pressing one afterwards should be a first press again. Existing KeyDownHandler subscribers must keep working unchanged otherwise.

XNAGlue already tracks which keys are down. keysDown holds their codes, and its comment gives the purpose: a second KeyDown before the KeyUp is reported with isRepeat true. When OnGUI sees a KeyUp, it removes the code from the set and does nothing else. The information that a key has been let go therefore exists at that point, but it is used only for bookkeeping and no subscriber ever hears of it.

The second half of the problem follows from the same set. The only thing that takes a code out is the KeyUp event. If the player switches away while holding Space, the release probably goes to another window and never reaches OnGUI. Space then stays in keysDown, and the next genuine press is taken for a repeat. A release event added without dealing with this would be worse than none, because a subscriber who starts an action on key down would wait for an end that never comes.

For the ordinary case I add an event next to KeyDownHandler, taking just the key code, and raise it from the KeyUp branch. HashSet.Remove returns whether the code was present, so that one call both updates the set and decides whether to report. Take W pressed and released. Today the release empties the set silently; with the new lines the subscriber gets KeyCode.W once. If a KeyUp arrives for a key whose press was never seen, Remove returns false and nothing is raised, so every release answers a press. I keep KeyDownHandler's signature as it is, since the director subscribes to it, and folding both directions into one event would break that subscription.

For the lost release, Update is the natural place, because it receives the game and can read IsActive every frame. I release the held keys only on the step from active to inactive, by remembering the previous frame's value. Releasing on every inactive frame would be simpler, but if key events still arrive while the game is inactive, a held key would be released and pressed anew each frame, and isRepeat would stop meaning anything. With the transition check, Space held across the switch gives one release, and its next KeyDown carries isRepeat false where today it carries true.

The order inside the release matters. A handler is free to do anything, including something that touches keysDown, and changing a HashSet while enumerating it throws. So I copy the codes to a list, clear the set, and only then call out. Clearing first also means that a late KeyUp for one of those keys finds nothing to remove and is not reported a second time. When several keys are held, the order of their releases is not something I promise.

Unity also sends KeyDown events for typed characters whose keyCode is None. Those land in the set as well, and probably no matching KeyUp follows. Reporting a release of None would be meaningless, so the small helper that both paths share skips it. The one side effect is that None is cleared along with the rest, so its repeat flag starts over too, which is harmless.

Timing differs slightly between the two paths. A normal release is raised straight from OnGUI, while the release on going inactive comes from Update, right after the accelerometer is advanced. This all depends on the host actually setting IsActive when focus is lost, which still has to be checked; if it never does, the ordinary release still works and only the clean-up stays idle.

A test should pin down that a press and release raise the event exactly once with the right code, and that an unmatched KeyUp raises nothing. It should also hold two keys through an active frame and then an inactive one, expect one release for each and none on the following inactive frame, and check that a late KeyUp stays silent. Last, a new press of one of those keys must report isRepeat false.

@@ -160,7 +160,8 @@
 	static UITouch mouseTouch = null;
 	/// <summary>
 	/// Holds the key codes currently down, so a second KeyDown before the KeyUp is reported with
-	/// isRepeat true.
+	/// isRepeat true. It is emptied when the game goes inactive, because the KeyUp of a key held at
+	/// that moment may never arrive.
 	/// </summary>
 	static HashSet<int> keysDown = new HashSet<int>();
     /// <summary>
@@ -175,6 +176,12 @@
 
 
     public static event Action<UnityEngine.KeyCode, bool> KeyDownHandler;
+
+    /// <summary>
+    /// Raised once when a key reported as down is let go, or when the game goes inactive while the
+    /// key is still held.
+    /// </summary>
+    public static event Action<UnityEngine.KeyCode> KeyUpHandler;
 
     public static event Action<UITouch> MouseMoveHandler;
     
@@ -214,7 +221,11 @@
 		}
 
 		if (UnityEngine.Event.current.type == UnityEngine.EventType.KeyUp) {
-			keysDown.Remove((int)UnityEngine.Event.current.keyCode);
+			// Remove is false for a key whose press was not seen or whose release was already
+			// reported on going inactive, so neither is reported here.
+			if (keysDown.Remove((int)UnityEngine.Event.current.keyCode)) {
+				ReportKeyUp(UnityEngine.Event.current.keyCode);
+			}
 		}
 	}
 
@@ -229,8 +240,34 @@
 
     static bool prevPointerPressed;
 
+    static bool prevGameActive = true;
+
+	static void ReportKeyUp (UnityEngine.KeyCode key) {
+		// Typed characters arrive as KeyDown events with no key code; they have no release.
+		if (key != UnityEngine.KeyCode.None && KeyUpHandler != null) {
+			KeyUpHandler(key);
+		}
+	}
+
+	static void ReleaseHeldKeys () {
+		// The set is copied and cleared before any handler runs, so a handler may safely cause
+		// changes to keysDown.
+		var heldKeys = new List<int>(keysDown);
+		keysDown.Clear();
+		foreach (var key in heldKeys) {
+			ReportKeyUp((UnityEngine.KeyCode)key);
+		}
+	}
+
 	public static void Update (Game game, GameTime gameTime) {
 		UIAccelerometer.Update ( gameTime );
+
+		// Only the step from active to inactive releases the keys; doing so on every inactive frame
+		// would turn the repeats of a held key into new presses.
+		if (prevGameActive && !game.IsActive) {
+			ReleaseHeldKeys();
+		}
+		prevGameActive = game.IsActive;
         
 
 		var curTouchState = TouchState.None;
